A column can be described by a lambda instead of a property name, but the caller still has to state the column's type by hand next to it. The lambda already carries that type, and nothing notices when the two disagree. A lambda that casts partway, such as one reading a member of a cast `p.Part`, also loses everything before the cast and binds to the wrong name. We want a lambda alone to be enough to describe a column's type and full path, casts included. Columns that state their type explicitly must keep working.

The lambda constructor of `GridField` exists so that a column's name follows the property it shows, and a rename carries through. It only goes halfway, though. It takes `fieldType` as a separate first argument and hands it on untouched, while `GetMemberPath(member.Body)` supplies the name. The member expression at the end of that lambda already knows its own type, so the caller repeats something the compiler has worked out, and nothing compares the two.

Take `(IProduct p) => p.Count` with `Count` declared as `int`. Under the present lines I have to write `typeof(int)` in front of it, and if I write `typeof(string)` instead, the field ends up with the name "Count" and a `FieldType` of `string`, with no complaint. The same happens if someone later changes the property to `decimal`: the lambda still compiles and the typed-out `typeof(int)` goes stale. With the type taken from the lambda, the result is `int` today and `decimal` after such a change.

The type has to come from the member and not from the lambda's body or return type. An expression typed as returning `object` wraps a value property in a conversion, so the body of `p => (object)p.Count` is a unary node of type `object`. `GetMemberPath` already unwraps that outer node before it collects names. I want the type read from exactly the same place, so that the name and the type always describe the same property. For this example both agree: "Count" and `int`.

That leads to the second gap. The unwrapping in `GetMemberPath` happens once, at the top. After that the loop moves along with `member.Expression as MemberExpression`, and a cast in the middle of the chain is not a `MemberExpression`, so the loop simply stops. For `p => ((Panel)p.Part).Name` it records `Name`, meets the cast, and returns "Name". The column would then look for `Name` on the row itself. It is a quiet failure, because "Name" is a perfectly plausible path.

If I derived the type without fixing this, I would be inviting callers to rely on lambdas whose path can still be wrong. So both belong together: one small private helper, `SkipUnary`, steps over unary nodes, and the path walk uses it at the start and at every step. The cast example then gives "Part.Name". A chain without a cast, such as `p.Tag.Id`, meets no unary nodes and still yields "Tag.Id". A static member has a null `Expression`; the helper returns null for null, and the walk ends there just as it does now.

For the interface I add a constructor that starts with the lambda and offers the same optional settings as the existing lambda constructor, then chains to it. The alternative of making `fieldType` optional does not work well, since it comes first and the lambda and header after it are required. Letting callers pass null for "work it out" would be possible, but it leaves an odd null at each call and changes what a null type means today. A separate constructor keeps the explicit form available for a caller who deliberately wants another type. The two cannot be confused, because one begins with a `Type` and the other with a `LambdaExpression`.

Some lambdas name no member at all, for instance `p => p.ToString()`. `GetMemberPath` returns an empty string for those, and I leave that alone because existing callers may depend on it. The new type lookup has no sensible answer there, so it throws an `ArgumentException` that includes the expression. Since the type is worked out first in the constructor chain, the shorter form fails where the column is declared instead of producing a nameless one.

Nullable properties need a decision. For a `DateTime?` property I report `DateTime?`, the declared type, and do not reduce it to `DateTime`. Unwrapping would discard information, and a caller who wants the plain type can still state it. Whether the code that builds columns compares `FieldType` with plain `typeof(DateTime)` somewhere still has to be checked before existing date columns are moved to the shorter form.

The path correction reaches beyond this class. The client has a `ResolvePath` extension that returns `GetMemberPath(expression.Body)`, so it also starts giving the full path for lambdas with a cast inside. That is the wanted result, but any place that worked around the shortened name, or stored it, would notice. I expect such places to be rare, if there are any, and a search for casts within those lambdas should settle it.

Tests should pin the name and type together for a plain nested member, a boxed value property, and a cast or an `as` in the middle of the chain. Another should check that the explicit constructor keeps the type it is handed even when the member's type differs. A last pair should confirm that a lambda without a member still gives an empty path from `GetMemberPath`, while the constructor without a type throws `ArgumentException`.

@@ -76,6 +76,8 @@
 
         /// <summary>
         /// The name is the member path of the lambda, e.g. (IProduct p) => p.Tag.Id gives "Tag.Id".
+        /// The given type is kept even if the member is declared with another one; leave it out to
+        /// take the member's own type.
         /// </summary>
         public GridField(Type fieldType, LambdaExpression member, string columnHeader, bool readOnly = false, ColumnSortOrder sortOrder = ColumnSortOrder.None,
             GridFieldDisplayFieldType displayFieldType = GridFieldDisplayFieldType.String)
@@ -83,7 +85,22 @@
         {
         }
 
+        /// <summary>
+        /// Both the name and the type come from the lambda, e.g. (IProduct p) => p.Tag.Id gives "Tag.Id"
+        /// and the declared type of Id. The lambda has to end in a property or field.
+        /// </summary>
+        public GridField(LambdaExpression member, string columnHeader, bool readOnly = false, ColumnSortOrder sortOrder = ColumnSortOrder.None,
+            GridFieldDisplayFieldType displayFieldType = GridFieldDisplayFieldType.String)
+            : this(GetMemberType(member.Body), member, columnHeader, readOnly, sortOrder, displayFieldType)
+        {
+        }
+
+        /// <summary>
+        /// The type of the bound property: the one given by the caller, or the declared type of the
+        /// member when the column is described by a lambda alone.
+        /// </summary>
         public Type FieldType { get; set; }
+
         public string Name { get; set; }
         public string ColumnHeader { get; set; }
         public bool ReadOnly { get; set; }
@@ -122,16 +139,37 @@
         public bool IncludeInDisplayableProperties { get; set; } = true;
 
         /// <summary>
-        /// The dotted property path of a member expression, such as "Product.Panel.Name".
+        /// The dotted property path of a member expression, such as "Product.Panel.Name". Casts are
+        /// left out wherever they stand, so ((Panel)p.Part).Name gives "Part.Name". An expression
+        /// that names no member gives an empty path.
         /// </summary>
         public static string GetMemberPath(Expression expression)
         {
             var names = new List<string>();
-            while (expression is UnaryExpression unary)
-                expression = unary.Operand;
-            for (var member = expression as MemberExpression; member != null; member = member.Expression as MemberExpression)
+            for (var member = SkipUnary(expression) as MemberExpression; member != null; member = SkipUnary(member.Expression) as MemberExpression)
                 names.Insert(0, member.Member.Name);
             return string.Join(".", names);
         }
+
+        /// <summary>
+        /// The declared type of the last member in a member expression. A cast around the member, such
+        /// as the boxing of a value to object, does not count.
+        /// </summary>
+        public static Type GetMemberType(Expression expression)
+        {
+            if (SkipUnary(expression) is MemberExpression member)
+                return member.Type;
+            throw new ArgumentException("The expression does not name a property or field: " + expression, nameof(expression));
+        }
+
+        /// <summary>
+        /// The expression beneath any casts and other unary operators; null stays null.
+        /// </summary>
+        private static Expression SkipUnary(Expression expression)
+        {
+            while (expression is UnaryExpression unary)
+                expression = unary.Operand;
+            return expression;
+        }
     }
 }
